Two unlock features configured at the same rank produce only one notice. The checks run shop, hero, troop, skill, and the first match wins, so if hero and troop both open at one rank, the player only learns about hero. When several features open at the rank just reached, each should get its own notice, shown one after another in the existing order. The next should appear when the previous one closes. Each notice's title should name the rank at which the feature was unlocked, rather than whatever rank the save holds when the panel is built.

Right now `OnRankChanged` keeps a single static int, `recentUnlocked`. It compares the new rank with the `param1` of four coefs in an if/else-if chain, in the order shop, hero, troop, skill, and stores the first type that matches. Any rank that matches none of them resets the int to -1. `AutoCreateIfNeed` opens one `UnlockedPanelMediator` for that type and resets it. The constructor builds its title from `SaveService.getInstance().saveVO.rankId` at the moment the panel is built.

The gap comes from the chain's structure, not from any one comparison. Suppose `Unlocker_HeroUi` and `Unlocker_SoldierUi` both have `param1` of 5. `OnRankChanged(5)` sets `recentUnlocked` to `TYPE_HERO`, which is 2, and never reaches the troop check. The player reaches rank 5 and gets no troop notice at all. Nothing in the config format stops two features from sharing a rank, so the class should handle it.

I want all matches for one rank, kept in order. The plan is to replace the int with a `Queue<int>` of pending types, which needs `System.Collections.Generic` at the top. The else-if chain becomes four independent ifs, each enqueuing its constant, so the order stays shop, hero, troop, skill. I keep the current rule that reaching a rank replaces whatever was pending: the queue is cleared at the start of every `OnRankChanged`. A rank that unlocks nothing therefore still leaves nothing pending, as it does today. I also record the rank itself in a static `pendingRankId`, set to `newRank`.

There are two ways to show the queue. One is for `AutoCreateIfNeed` to open every notice at once, stacked on the root. That gives a pile of full-screen panels, and the last opened hides the first. The other, which I take, is to open only the head of the queue and let `OnClose` open the next. I put both paths in a private static `ShowNextPending`. It returns when the queue is empty; otherwise it dequeues one type, builds the mediator, remembers it in a static `current`, and shows it.

`UIService` probably calls `AutoCreateIfNeed` at ordinary UI moments, so it may run while a notice is still open. Without a guard, that second call would open the next queued notice on top of the current one, so two full-screen notices would be stacked. So `AutoCreateIfNeed` returns early when `current` is set and its `_mainView` is not yet disposed. `OnClose` already disposes the view; it now also clears `current` when `current` is itself, then calls `ShowNextPending`. I check `isDisposed` rather than relying on `current` alone, so a view that was torn down without going through `OnClose` cannot block later notices. Whether any test teardown removes panels without disposing them still has to be checked.

For the title, the rank that unlocked a feature is known exactly in `OnRankChanged`, since it is `newRank`. The caller in the player model passes `ss.rankId`, which is the same id space that `GetRankById` takes. I give the constructor a second form taking `(int type, int rankId)` and use that id for the title. The existing one-argument constructor stays and chains to the new one with the save's current `rankId`, so its text is unchanged. The comment above the title line says the rank is read from the save and not passed in; that becomes false, so I reword it. The file header describes a single pending type opened once, so it needs rewriting too, and so does the comment above the checks that says the first match wins.

With the example config, after the change `OnRankChanged(5)` leaves the queue as 2 then 3, with `pendingRankId` 5. `AutoCreateIfNeed` opens the hero page of the "type" controller, titled with rank 5's name and level. Closing it, with either button, opens the troop page with the same title, and closing that leaves the queue empty. With a rank that matches only the skill coef, the queue holds just 4 and one notice opens, exactly as before. With a rank that matches nothing, both old and new code show nothing. Rank changes that arrive while a notice is open clear the queue, and the open notice stays where it is.

The skill rule test calls `AutoCreateIfNeed` and expects the top view's "type" controller at `TYPE_SKILL`. That keeps working: the skill rank cannot currently share a value with an earlier check, or that test would already see a different page. So only skill is queued, and it opens first. Clearing on every rank change also means leftovers from other tests cannot leak in ahead of it. The `TYPE_*` constants, `AutoCreateIfNeed()` and `OnRankChanged(int)` keep their names and signatures.

A new test should configure two features at one rank and check several things. After `AutoCreateIfNeed`, only the first page is on top. A second `AutoCreateIfNeed` call while it is open adds nothing. Closing the notice brings up the second page. Closing that leaves nothing further. The test should also check that a rank which unlocks nothing clears a queue that was never shown.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen notice that the shop, hero, troop or skill feature has opened. The TYPE
- * constants are used as the page index of the view's "type" controller. OnRankChanged stores a
- * pending type for the rank just reached, and AutoCreateIfNeed opens that notice once and clears
- * it.
+ * constants are used as the page index of the view's "type" controller. OnRankChanged queues a
+ * pending type for every feature unlocked at the rank just reached, together with that rank, and
+ * AutoCreateIfNeed opens the first of them; closing a notice opens the next until none are left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnlockedPanelMediator : NTUIMediatorBase
@@ -15,7 +16,11 @@
 
     FairyGUI.GTextField _title;
 
-    public UnlockedPanelMediator(int type) : base("common", "FeatureUnlockedPanel")
+    public UnlockedPanelMediator(int type) : this(type, SaveService.getInstance().saveVO.rankId)
+    {
+    }
+
+    public UnlockedPanelMediator(int type, int rankId) : base("common", "FeatureUnlockedPanel")
     {
         MakeFullScreen();
 
@@ -26,10 +31,10 @@
 
         _title = _mainView.GetChild("title").asTextField;
 
-        var rankId = SaveService.getInstance().saveVO.rankId;
         var rank = ConfigService.getInstance().GetRankById(rankId);
         
-        // The rank shown is read from the save when the panel is built; it is not passed in.
+        // The rank shown is the one passed in: the rank the feature was unlocked at. The
+        // single-argument constructor passes the rank currently in the save.
         _title.text = $"到达{rank.rankName}{rank.rankLv}段解锁";
     }
 
@@ -38,45 +43,66 @@
         HideInRoot();
         
         _mainView.Dispose();
+
+        if (current == this)
+        {
+            current = null;
+        }
+
+        ShowNextPending();
     }
 
-    private static int recentUnlocked = -1;
+    private static readonly Queue<int> pendingTypes = new Queue<int>();
+    private static int pendingRankId = -1;
+    private static UnlockedPanelMediator current;
 
     public static void AutoCreateIfNeed()
     {
-        if(recentUnlocked >-1)
+        // While a notice is open, closing it opens the next one, so nothing is stacked on top.
+        if (current != null && !current._mainView.isDisposed)
         {
-            new UnlockedPanelMediator(recentUnlocked).ShowInRoot();
+            return;
+        }
 
-            recentUnlocked = -1;
+        ShowNextPending();
+    }
+
+    private static void ShowNextPending()
+    {
+        if (pendingTypes.Count == 0)
+        {
+            return;
         }
+
+        current = new UnlockedPanelMediator(pendingTypes.Dequeue(), pendingRankId);
+        current.ShowInRoot();
     }
 
     public static void OnRankChanged(int newRank)
     {
         var configService = ConfigService.getInstance();
 
-        // Checks run in the order shop, hero, troop, skill. The first match wins, and any other
-        // rank clears the pending type.
+        // Every check runs, in the order shop, hero, troop, skill, so features sharing an unlock
+        // rank are all queued. Reaching any rank replaces the pending notices, so a rank that
+        // unlocks nothing clears them.
+        pendingTypes.Clear();
+        pendingRankId = newRank;
+
         if (newRank == configService.GetCoef("Unlocker_ShopUi").param1)
         {
-            recentUnlocked = TYPE_SHOP;
+            pendingTypes.Enqueue(TYPE_SHOP);
         }
-        else if (newRank == configService.GetCoef("Unlocker_HeroUi").param1)
+        if (newRank == configService.GetCoef("Unlocker_HeroUi").param1)
         {
-            recentUnlocked = TYPE_HERO;
+            pendingTypes.Enqueue(TYPE_HERO);
         }
-        else if (newRank == configService.GetCoef("Unlocker_SoldierUi").param1)
+        if (newRank == configService.GetCoef("Unlocker_SoldierUi").param1)
         {
-            recentUnlocked = TYPE_TROOP;
+            pendingTypes.Enqueue(TYPE_TROOP);
         }
-        else if (newRank == configService.GetCoef("Unlocker_SkillUi").param1)
+        if (newRank == configService.GetCoef("Unlocker_SkillUi").param1)
         {
-            recentUnlocked = TYPE_SKILL;
-        }
-        else
-        {
-            recentUnlocked = -1;
+            pendingTypes.Enqueue(TYPE_SKILL);
         }
     }
 }
